The frame swap buffer handle should only point at its data, but it also knows how that data works. It fills the data struct in field by field, exchanges the two targets itself and derives the changed state from a raw flag, while the struct that holds those fields explains none of them. Anyone who adds or alters a field has to find the matching rules in another type. Please keep the swap buffer's state, its meaning and its rules together, and leave the handle as a thin wrapper. Code that uses the handle must compile and behave exactly as before.

The header comment describes a handle as a struct that wraps one pointer to data, so that copies refer to the same element. FrameDataSwapBuffer does more than that. Its Create method writes AllocationContext, LatestTarget and PreviousTarget through the pointer one at a time, SwapBuffers spells out the exchange of the two targets with four DataPtr paths, and ChangeDetected negates RenderedSinceLastSwap. FrameDataSwapBufferData, which owns all four fields, is a bare list without a word on what they mean.

The cost is that one small piece of state is described in two types. If a field is added to the data struct, nothing there hints that Create has to fill it. The comments that say which target the gui writes into and which one holds the frame before sit on the handle's properties and not on the fields. None of this is a bug today, but the rules are easier to keep right when they stand beside the fields they govern.

I therefore move the knowledge into FrameDataSwapBufferData. It gets a constructor that takes the AllocationContext and creates both buffers, a ChangeDetected property, and a SwapTargets method. The handle keeps its public members and its SwapBuffers method, and each of the two that held logic becomes a one-step forward. Create still allocates the memory, because the pointer is the handle's concern, and then stores a finished value in it.

A smaller alternative is to leave everything on the handle and have SwapBuffers use the existing LatestTarget and PreviousTarget ref properties. That shortens one line, but the field-by-field setup and the negated flag stay where they are, so the split remains. Turning the fields into private ones behind accessors goes too far the other way. They are public, other parts of the partial handle probably reach them through DataPtr, and I have no reason to break that. So the fields keep their names, types and order.

The constructor needs some care with RenderedSinceLastSwap. At present Create never assigns it and relies on AllocZeroed to leave it false. Once a whole struct value is stored over that memory, the zeroed bytes no longer decide the field; the stored value does. I chain the constructor to this(), which zeroes every field before the body runs, so the flag is false without depending on the language version's rules for unassigned struct fields. I keep AllocZeroed as the allocation call, since changing how the memory is obtained is not part of this work.

Take a fresh swap buffer as the first example. Under the present lines the flag is false from the zeroed memory, so ChangeDetected is true. Under the new lines the constructor yields false, that value is copied to the allocated memory, and ChangeDetected is again true. The order of allocations is the same too: first the data struct, then the buffer for LatestTarget, then the one for PreviousTarget, all from the same context.

For the swap, suppose LatestTarget holds buffer A, PreviousTarget holds buffer B, and RenderedSinceLastSwap is true. The present SwapBuffers leaves B as the latest and A as the previous, with the flag still true, so ChangeDetected stays false. SwapTargets performs the same tuple assignment on the fields themselves and gives the same three results. It is called through DataPtr, so it changes the shared data and not a copy, and every copy of the handle sees the exchange. I state in its comment that it does not touch the flag, because a reader could easily assume that a swap resets it.

Callers of the handle have nothing to adapt. The SDL host reads LatestTarget and ChangeDetected, the dirty tile overlay calls Create, and another part of the handle calls SwapBuffers; all of these names and signatures remain. What a caller could notice is that the public data struct offers three more members. A default value or an object initializer for it still works, because a constructor with a parameter does not take away the parameterless form of a struct. The handle's comments now inherit from the data struct, so each description is written once, and the header comment mentions how the work is divided.

A test should pin down the state after Create: ChangeDetected is true and AllocationContext is the one passed in. A second test should copy a handle, call SwapTargets through one copy's DataPtr, and check through the other copy that the two targets have changed places. It should do so with RenderedSinceLastSwap set to true and again with it set to false, and expect the flag to be unchanged both times.

@@ -1,6 +1,8 @@
 /*
  * The pointer halves of the handle structs of the core: each handle wraps one pointer to data that
- * a system owns, so copies of a handle refer to the same element.
+ * a system owns, so copies of a handle refer to the same element. The data struct of the frame swap
+ * buffer is defined here as well: it sets up and swaps its own targets, and the handle only
+ * allocates it and forwards to it.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -50,33 +52,55 @@
     public unsafe struct FrameDataSwapBufferData
     {
         public AllocationContext AllocationContext;
+
+        /// <summary>The buffer the gui writes its next frame into.</summary>
         public FrameDataBuffer LatestTarget;
+
+        /// <summary>The buffer that holds the frame before.</summary>
         public FrameDataBuffer PreviousTarget;
+
         public bool RenderedSinceLastSwap;
+
+        /// <summary>The latest frame has not been rendered since it was swapped in.</summary>
+        public readonly bool ChangeDetected => !RenderedSinceLastSwap;
+
+        /// <summary>
+        /// Creates both targets in the given context. Nothing counts as rendered yet.
+        /// </summary>
+        public FrameDataSwapBufferData(AllocationContext allocationContext) : this()
+        {
+            AllocationContext = allocationContext;
+            LatestTarget = FrameDataBuffer.Create(allocationContext);
+            PreviousTarget = FrameDataBuffer.Create(allocationContext);
+        }
+
+        /// <summary>
+        /// Exchanges the latest and the previous target. Leaves <see cref="RenderedSinceLastSwap"/>
+        /// as it is.
+        /// </summary>
+        public void SwapTargets() => (LatestTarget, PreviousTarget) = (PreviousTarget, LatestTarget);
     }
 
     public unsafe partial struct FrameDataSwapBuffer
     {
         public FrameDataSwapBufferData* DataPtr;
 
-        /// <summary>The buffer the gui writes its next frame into.</summary>
+        /// <inheritdoc cref="FrameDataSwapBufferData.LatestTarget"/>
         public ref FrameDataBuffer LatestTarget => ref DataPtr->LatestTarget;
 
-        /// <summary>The buffer that holds the frame before.</summary>
+        /// <inheritdoc cref="FrameDataSwapBufferData.PreviousTarget"/>
         public ref FrameDataBuffer PreviousTarget => ref DataPtr->PreviousTarget;
 
-        /// <summary>The latest frame has not been rendered since it was swapped in.</summary>
-        public bool ChangeDetected => !DataPtr->RenderedSinceLastSwap;
+        /// <inheritdoc cref="FrameDataSwapBufferData.ChangeDetected"/>
+        public bool ChangeDetected => DataPtr->ChangeDetected;
 
         public static FrameDataSwapBuffer Create(AllocationContext allocationContext)
         {
             var data = (FrameDataSwapBufferData*)allocationContext.AllocZeroed(sizeof(FrameDataSwapBufferData));
-            data->AllocationContext = allocationContext;
-            data->LatestTarget = FrameDataBuffer.Create(allocationContext);
-            data->PreviousTarget = FrameDataBuffer.Create(allocationContext);
+            *data = new FrameDataSwapBufferData(allocationContext);
             return new FrameDataSwapBuffer { DataPtr = data };
         }
 
-        void SwapBuffers() => (DataPtr->LatestTarget, DataPtr->PreviousTarget) = (DataPtr->PreviousTarget, DataPtr->LatestTarget);
+        void SwapBuffers() => DataPtr->SwapTargets();
     }
 }
